The component report lists its rows in whatever order the service returns them, both for doors by access level and for doors by card type. One access level's doors can be scattered through the report, and nothing puts "Door 2" ahead of "Door 10". Rows should be sorted by the report's own columns from left to right, ignoring case, treating numbers inside names as numbers and placing blank values last. The text rows and the table rows must keep the same order as each other. Row contents, headers and columns stay as they are.

Both query methods await the service, walk `result` with a plain `foreach`, and add each item to `ResultData` as strings and to `ReportResults` as a model. Nothing between the await and the loop looks at order, so the report's order is exactly the service's order. The service may happen to return something tidy, but these lines neither ask for it nor enforce it.

That matters because of what the report is for. Someone reading doors by access level wants to see one level and all its doors together, then the next level. If the rows for a level arrive apart, the reader has to scan the whole list to be sure nothing was missed. The card type variant has four fields per row, so scattered rows are harder still to follow there.

The natural sort key is already present in the code: the order of the fields in `rowData`. For access levels that is access level, door, schedule, and for card types it is card type, card access group, gateway site, door. Sorting by the fields in that same sequence means the leftmost column groups first and each later column orders within it, which is what a reader expects without being told.

I want the sort to happen before the loop rather than after it. The loop fills two collections from the same item, and sorting them separately would need two sets of keys, one over string lists and one over `ReportFieldModel`. Sorting the source once means each row goes into both collections at the same step, so they cannot disagree. It also leaves the loop bodies untouched, so the contents of each row do not move.

Leaving the order to the table control is the other obvious route. The table probably offers sorting by column, but that would order only what is displayed and leave `ResultData` in service order. `ResultData` probably feeds some text output such as an export, so that route risks two different orders for one report.

Plain string ordering is not good enough for these names. Doors and levels are commonly numbered, and a character comparison puts "Door 10" before "Door 2" because '1' precedes '2'. So I compare names as alternating runs of text and digits: text runs with the current culture and ignoring case, digit runs by value. Leading zeros are trimmed, then a longer run is larger, and runs of equal length compare ordinally. No integer parsing is involved, so a very long digit run cannot overflow.

Take three results arriving as Staff / Door 10 / Always, Visitors / Lobby / Days, Staff / Door 2 / Always. Today both collections hold them in that order, with the Staff rows split by Visitors. With the sort, Staff groups first; "Door 10" and "Door 2" share the text run "Door ", then "10" is longer than "2" and so larger. The outcome is Staff / Door 2, Staff / Door 10, Visitors / Lobby.

Two different names that compare as equal need care. "Level 01" and "Level 1" have the same text run and the same numeric value, and "Lobby" and "LOBBY" differ only in case. If the comparer returned zero for such a pair in the first column, the door column would then decide, and the rows of two distinct levels would interleave, which is the very fault I am removing. So when the run-by-run walk finds no difference, the comparer falls back to an ordinal comparison of the whole strings. "Level 01" then always precedes "Level 1", and each keeps its own block.

Blank values need a decision as well. A description could be null or empty, and the present loop simply copies it into the row. I put blank values last within their column, since a named entry is more useful at the top. For the card type variant, Employee with no card access group, at Site A, Door 1, arriving before Employee / Day Shift / Site A / Door 3, is listed first today; afterwards the Day Shift row comes first and the blank group follows. The comparer handles null itself, so such a row does not break the sort.

The walk has to be a consistent ordering, because a sort misbehaves on a comparer that contradicts itself. Every name is read as text run, digit run, text run, digit run, where the first text run may be empty if the name starts with a digit. Both sides always read the same kind of run at the same step, so digits are never weighed directly against letters. When one name ends first and everything before matched, the shorter one comes first. I count only '0' to '9' as digits, because the numeric comparison relies on those characters being ordered by value.

If two rows match in every sorted field, `OrderBy` and `ThenBy` are stable, so they keep the order in which the service returned them. Two access levels that share exactly the same name would still appear as one block, since the sort works from the displayed descriptions alone. That is acceptable: the reader could not tell those rows apart by that column anyway.

The loops declare their item type explicitly, so I pass the result through `Cast` to that same type before sorting. It demands no more of the items than the loop does now. `System.Linq` already supplies everything needed, and no new import is required. The sort buffers the full result before the first row is added, which costs a little memory but should be modest beside the two copies the loop already makes.

Callers have nothing to adapt to. The report view creates the view model and awaits `ExecuteReportQueryAsync` with its token, and that call keeps its shape; only the row order it produces changes. The headers are still added after the loop in the sequence used now, and `ColumnsToShowList` is still reset only in the access level query. The opening comment describes what the query does with each result, so it should mention the ordering too.

A test should feed each variant a shuffled result and check the sequence of rows in `ResultData`, then check that `ReportResults` holds the matching models at the same positions. The cases worth pinning are "Door 2" before "Door 10", "Level 01" and "Level 1" staying in separate blocks when their doors overlap, names differing only by case, a null field landing last within its group, and a digit run too long for an integer. For card types, one case should vary only the gateway site and another only the door, so that a swapped sort key is caught.

@@ -3,8 +3,9 @@
  * card type. Setting ReportType derives three visibility flags that show or hide the matching
  * selection sections. ExecuteReportQueryAsync runs the query for the current variant and adds each
  * result twice, as a string row in ResultData and as a model in ReportResults, along with that
- * variant's headers. CheckReportTypeNextEnabled enables Next once at least one item of the variant
- * is checked, and GetColumns builds table columns that match the variant.
+ * variant's headers. Rows are sorted by the variant's columns from left to right, with numbers
+ * inside names compared by value. CheckReportTypeNextEnabled enables Next once at least one item of
+ * the variant is checked, and GetColumns builds table columns that match the variant.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     {
         #region Class Specific
 
+        // Shared by both variants, so that names are ordered the same way in either report.
+        private static readonly IComparer<string> DescriptionOrder = new DescriptionComparer();
+
         public ComponentReportViewModel()
         {
             // The plain ComponentReport type collapses all three sections, and both
@@ -89,8 +93,10 @@
             var accessLevels = GetAccessLevelsIds();
             var result = await ApplicationContext.Current.ReportService.GetDoorsByAccessLevelAsync(accessLevels, cancellationToken);
             // Each result goes into ResultData as strings in header order and into ReportResults
-            // as a model for the table columns.
-            foreach (DoorByAccessLevelModel doorByAccessLevel in result)
+            // as a model for the table columns. The results are sorted before the loop, so both
+            // collections hold the rows in the same order.
+            var sortedDoors = SortByAccessLevel(result.Cast<DoorByAccessLevelModel>());
+            foreach (DoorByAccessLevelModel doorByAccessLevel in sortedDoors)
             {
                 var rowData = new List<string>
                 {
@@ -114,7 +120,9 @@
         {
             var cardTypes = GetCardTypeIds();
             var result = await ApplicationContext.Current.ReportService.GetDoorsByCardTypeAsync(cardTypes, cancellationToken);
-            foreach (DoorByCardTypeModel doorByCardType in result)
+            // Sorted before the loop, so ResultData and ReportResults hold the same row order.
+            var sortedDoors = SortByCardType(result.Cast<DoorByCardTypeModel>());
+            foreach (DoorByCardTypeModel doorByCardType in sortedDoors)
             {
                 // Four fields, in the order of the headers added below: card type, card access
                 // group, gateway site, door.
@@ -133,6 +141,30 @@
             ResultHeaders.Add(SR.CardAccessGroup);
             ResultHeaders.Add(SR.GatewaySite);
             ResultHeaders.Add(SR.Door);
+        }
+
+        #endregion
+
+        #region Sorting
+
+        // Sort keys follow the columns from left to right: access level, door, schedule.
+        private static IEnumerable<DoorByAccessLevelModel> SortByAccessLevel(IEnumerable<DoorByAccessLevelModel> doors)
+        {
+            return doors
+                .OrderBy(d => d.AccessLevelDescription, DescriptionOrder)
+                .ThenBy(d => d.DoorDescription, DescriptionOrder)
+                .ThenBy(d => d.ScheduleDescription, DescriptionOrder);
+        }
+
+        // Sort keys follow the columns from left to right: card type, card access group, gateway
+        // site, door.
+        private static IEnumerable<DoorByCardTypeModel> SortByCardType(IEnumerable<DoorByCardTypeModel> doors)
+        {
+            return doors
+                .OrderBy(d => d.CardTypeDescription, DescriptionOrder)
+                .ThenBy(d => d.CardAccessGroupDescription, DescriptionOrder)
+                .ThenBy(d => d.GatewaySite, DescriptionOrder)
+                .ThenBy(d => d.DoorDescription, DescriptionOrder);
         }
 
         #endregion
@@ -192,5 +224,55 @@
             #endregion
 
         }
+
+        #region DescriptionComparer
+
+        // Orders names as alternating runs of text and digits, so "Door 2" comes before "Door 10".
+        // Case is ignored and blank names come last.
+        private sealed class DescriptionComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                bool xIsBlank = string.IsNullOrWhiteSpace(x);
+                bool yIsBlank = string.IsNullOrWhiteSpace(y);
+                if (xIsBlank || yIsBlank)
+                    return xIsBlank.CompareTo(yIsBlank);
+
+                int xPosition = 0;
+                int yPosition = 0;
+                while (xPosition < x.Length && yPosition < y.Length)
+                {
+                    int order = string.Compare(TakeRun(x, ref xPosition, false), TakeRun(y, ref yPosition, false), StringComparison.CurrentCultureIgnoreCase);
+                    if (order == 0)
+                        order = CompareNumbers(TakeRun(x, ref xPosition, true), TakeRun(y, ref yPosition, true));
+                    if (order != 0)
+                        return order;
+                }
+
+                int remaining = (x.Length - xPosition).CompareTo(y.Length - yPosition);
+                // "Level 01" and "Level 1" are different names; returning 0 for them would mix
+                // their rows, so the exact text decides.
+                return remaining != 0 ? remaining : string.CompareOrdinal(x, y);
+            }
+
+            // Reads the digits, or the text up to the next digit, and moves position past them.
+            private static string TakeRun(string text, ref int position, bool digits)
+            {
+                int start = position;
+                while (position < text.Length && (text[position] >= '0' && text[position] <= '9') == digits)
+                    position++;
+                return text.Substring(start, position - start);
+            }
+
+            // Compares by value without parsing, so a long run of digits cannot overflow.
+            private static int CompareNumbers(string x, string y)
+            {
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+        }
+
+        #endregion
     }
 }
